A log file grows for as long as logging stays active, so one noisy session can fill the player's disk and leave a file too big to open. Old files are also cleared only when the handler is first created, so switching logging off and on piles up extra ones.

Once a file reaches about five megabytes, the next entry should start a new file, with no entry split or dropped, even when several threads log. The existing limit on kept files should be applied every time a file is started, and a missing log folder recreated then.

Today a file is opened in exactly one place, the branch of the Active setter that runs when the value turns true. From then on HandleLog writes every entry to that same writer until Active goes false or Dispose is called. Nothing ever looks at how large the file has become, so its size depends only on how long the session lasts and how much it logs. A warning raised every frame with a stack trace is enough to make that a real problem.

The second half of the need is the clean-up. The folder is checked and pruned in the constructor, so it happens once per singleton. The setter's opening branch goes straight to File.Create. If the folder holds ten files and a session switches logging on, off and on again until five files have been opened, the folder ends at fifteen. If I only split large files and leave pruning where it is, I trade one unbounded file for an unbounded number of files, so the two have to change together.

I want the size check in HandleLog, before the entry is written. The comment there says each entry is flushed at once, so the length of the underlying stream is accurate when the next entry arrives. Asking the stream also gives bytes, which is what matters on disk. A counter built from string lengths would count characters and run low for any text that UTF-8 encodes in more than one byte, and it would be one more field to reset.

Checking before the write rather than after has two effects I like. An entry is never split, because the decision is made between entries. And no empty file is left behind when a session happens to end just as the limit is reached, since a new file is opened only when there is something to put in it. The price is that a file can exceed the limit by the size of its last entry, which is fine for a limit described as approximate.

With the limit at 5 * 1024 * 1024, that is 5,242,880 bytes, take a file of 5,242,000 bytes and two entries of 1,000 bytes each. Under the present lines both go to the same file and it ends at 5,244,000. Under the new ones the first entry still fits the rule, since 5,242,000 is below the limit, and the file reaches 5,243,000. The second entry finds the length at or above the limit, so that file is closed and the entry becomes the first 1,000 bytes of a new one.

Locking needs care. HandleLog currently locks on m_fileHandle itself, which works only while that object stays the same. Once a full file is swapped for a new one, a thread that was waiting on the old writer would wake up holding a lock nobody else uses, while another thread locks the new writer, and both would write at once. A dedicated lock object that lives as long as the handler avoids that.

The null check has to move inside the lock for the same reason. The setter and Dispose also close the writer without taking any lock at present. With files being swapped during logging, a deactivation could slip in halfway and leave a freshly opened file behind while Active reads false. So opening and closing each take the same lock. HandleLog already holds it when it calls them, which is safe because a C# lock can be re-entered by the thread that owns it.

That argues for pulling opening and closing out into two private methods. Closing is written twice already, in the setter and in Dispose, and would be needed a third time; opening would be needed twice. The setter keeps its order: close if it was active, store the value, open if it is now active. Setting Active to true, as Program does at start-up, still produces a file straight away, and setting it to true again still does nothing.

For pruning I turn the constructor's body into a method of its own and call it from both the constructor and the opening code. The rule itself stays as it is, so the newest ten files are kept and the one about to be opened comes on top of them. In the on-and-off example above, the folder then ends at eleven files instead of fifteen. Because the same code creates the folder when it is absent, a folder deleted while the game runs is recreated at the next opening instead of making File.Create fail.

One consequence deserves saying openly: a very noisy session can now push out logs from earlier sessions, and eventually its own beginning. I accept that, because a bound on disk use has to discard something, and the newest output is usually what people look for. File names keep their present form, a hexadecimal file time, so they continue to sort by age and anything that reads the folder by name should go on working.

A changeover may happen on whichever thread is logging. The opening code uses only .NET library classes and the handler's own members, and m_Path is filled in when the handler is constructed, so it makes no Unity call from a background thread. If the new file cannot be opened, the exception leaves HandleLog, and no file is open until logging is switched off and on again. That matches how a failure to open surfaces from the setter today, and I would rather not hide it.

Tests should pin down the changeover through the public surface. Activating, sending one message of six million ASCII characters and then a short one should give two files, with the long entry whole in the first and the short one alone in the second. Another should toggle Active repeatedly over a full folder and check that the count stops at eleven. A third should log from several threads across the limit and confirm that every message appears exactly once.

@@ -1,7 +1,8 @@
 /*
  * Writes Unity log messages to timestamp-named text files in a log folder under the persistent
- * data path, opening a new file each time logging is activated. The lazily created singleton
- * prunes old files when it is constructed. Setting Active to true opens a new file, and setting it
+ * data path, opening a new file each time logging is activated and when the current one is full.
+ * Old files are pruned when the lazily created singleton is constructed and before each new file
+ * is opened. Setting Active to true opens a new file, and setting it
  * to false flushes and closes it. HandleLog, called from LogOutput, appends entries only while a
  * file is open.
  */
@@ -13,7 +14,12 @@
 public class LogFileOutputHandler : ILogOutputHandler
 {
     private const int maxLogs = 10;
+    // A file that has reached this size is full, and the next entry starts a new one.
+    private const long maxLogBytes = 5 * 1024 * 1024;
     private readonly string m_Path = Application.persistentDataPath + "/log/";
+    // Guards m_fileHandle. The writer cannot be its own lock, because it is replaced when a file
+    // is full.
+    private readonly object m_Lock = new object();
     private StreamWriter m_fileHandle;
 
     private static LogFileOutputHandler m_instance;
@@ -31,30 +37,28 @@
             {
                 if (Instance.m_Active)
                 {
-                    if (Instance.m_fileHandle != null)
-                    {
-                        Instance.m_fileHandle.Flush();
-                        Instance.m_fileHandle.Dispose();
-                        Instance.m_fileHandle = null;
-                    }
+                    Instance.CloseFile();
                 }
 
                 Instance.m_Active = value;
 
                 if (Instance.m_Active)
                 {
-                    // The file name is the current time as a Windows file time in hexadecimal, so
-                    // each activation gets its own file.
-                    string path = string.Format("{0}/{1}.txt", Instance.m_Path, DateTime.Now.ToFileTime().ToString("x"));
-                    File.Create(path).Dispose();
-                    // The writer appends as UTF-8 without a byte-order mark.
-                    Instance.m_fileHandle = new StreamWriter(path, true, new UTF8Encoding(false));
+                    Instance.OpenFile();
                 }
             }
         }
     }
 
     private LogFileOutputHandler()
+    {
+        PrepareFolder();
+    }
+
+    /// <summary>
+    /// Creates the log folder if it is missing, otherwise prunes it to the newest maxLogs files.
+    /// </summary>
+    private void PrepareFolder()
     {
         if (!Directory.Exists(m_Path))
             Directory.CreateDirectory(m_Path);
@@ -79,13 +83,36 @@
         get { return m_instance ?? (m_instance = new LogFileOutputHandler()); }
     }
 
+    private void OpenFile()
+    {
+        lock (m_Lock)
+        {
+            PrepareFolder();
+            // The file name is the current time as a Windows file time in hexadecimal, so each
+            // opening gets its own file and the names sort by age.
+            string path = string.Format("{0}/{1}.txt", m_Path, DateTime.Now.ToFileTime().ToString("x"));
+            File.Create(path).Dispose();
+            // The writer appends as UTF-8 without a byte-order mark.
+            m_fileHandle = new StreamWriter(path, true, new UTF8Encoding(false));
+        }
+    }
+
+    private void CloseFile()
+    {
+        lock (m_Lock)
+        {
+            if (m_fileHandle != null)
+            {
+                m_fileHandle.Flush();
+                m_fileHandle.Dispose();
+                m_fileHandle = null;
+            }
+        }
+    }
+
     public void Dispose()
     {
-        if (m_fileHandle != null)
-        {
-            m_fileHandle.Dispose();
-            m_fileHandle = null;
-        }
+        CloseFile();
         // Dropping the singleton means the next Instance access builds a new one, with Active
         // false, and prunes the folder again.
         m_instance = null;
@@ -93,12 +120,18 @@
 
     public void HandleLog(string _logString, string _stackTrace, LogType _type)
     {
-        if (m_fileHandle != null)
+        lock (m_Lock)
         {
             // Each entry is the log type, the message, then the stack trace, flushed at once so
             // the file stays current even if the process stops.
-            lock (m_fileHandle)
+            if (m_fileHandle != null)
             {
+                if (m_fileHandle.BaseStream.Length >= maxLogBytes)
+                {
+                    CloseFile();
+                    OpenFile();
+                }
+
                 m_fileHandle.Write(_type.ToString());
                 m_fileHandle.Write(" - ");
                 m_fileHandle.Write(_logString);
